The tests for the end of a battle follow a single PvP sequence: a win, then a loss. Nothing checks a series that opens with a loss, a round in which the castle takes no damage, the time left after a second round, or whose troop damage is counted once that round has begun. The offline continue is checked with jewels to spare and with too few, but never with exactly the price in hand. A mistake in any of these would reach the end report or the player's jewels unnoticed, so the tests should cover them while keeping every present check.

The PvP test builds its whole battle in its own body and ends its rounds through a local function that captures `battle` and `king`. That suits one sequence, but no other test can reuse any of it. The sequence it plays is a round won at 40 s with the king at 750, then one lost at 65 s with the king at 600. Everything the suite knows about the round report comes from that one order of outcomes.

The order hides mistakes. After the loss the test expects `battleCount` to be 1, which is also what a report would hold if it counted only the first round and ignored all later ones. It would equally hold 1 if the count were simply set to 1 at the first report. A series that opens with a loss tells these apart: the count has to be 0 after the first round and 1 after the second.

The castle damage has a similar gap. Both rounds hurt the king, so the deltas are 250 and 150 and never zero. A lost round where the attackers never reach the castle is an ordinary outcome, and there the figure should be 0 with the total staying at 0. The next round then has to be measured from that untouched state.

The remaining time is checked once, as 140000 after round 1. With a limit of 180 and 40 s elapsed, that number fits both "limit minus total elapsed" and "limit minus this round's time", because in the first round the two are the same. At the end of round 2 they part: 180 minus 65 gives 115000, while 180 minus the round's own 25 s would give 155000. The existing comment calls the elapsed value the time the battle has run in all, so 115000 is the figure to pin. Under the present lines either implementation passes.

Troop damage is also credited only while the first round is current. The test deals 30 and 45 to slot 2 and finds 75 there, then finds 75 again as `totalDamage`. An implementation that always wrote to the first wall would satisfy all of that. I want 20 dealt after `PvP_battleIndex` is 2, then 20 expected in the second round's slot, 75 still in the first, 20 in the second wave and 95 in the total. The total's expected value therefore moves from 75 to 95 because more damage is dealt, and the check becomes stricter, since it now has to sum over two rounds.

To play a second series I need the same battle again. Copying the set-up into another test would be the quickest way, but it is long, and two copies of the wiring would drift apart. Adding more rounds to the existing test does not help either, because a lost first round needs a fresh report. So the set-up becomes an instance method, `PvPBattle`, which returns the battle, the king and the report together, and the local function becomes a static `EndRound` that takes the battle and the king as arguments. I keep `PvPBattle` on the instance because it calls `EmptyGameDataHolder`, which probably comes from the base test class and may not be static.

Returning a tuple fits the need better than a fixture class with fields. Each test deconstructs the three values into the names the assertions already use, so the existing checks read as they did. The `IsPvP` assertion stays at the end of the set-up, so both tests confirm that they really run in PvP before they end a round.

The new series uses numbers chosen so that no two of the reported times coincide. Round 1 is lost at 30 s with the king still at 1000: castle damage 0, wall status 2, total 0, no wins, and 150000 remaining. Round 2 is won at 100 s with the king at 700: castle damage 300, status 1, total 300, one win, and 80000 remaining. The waves should then show play times of 30000 and 70000, and the clear time 100000. Had I ended the second round at 90 s, the remaining time and the clear time would both be 90000 and a mix-up between them would pass.

I leave some things out of the new test on purpose. I assert neither `isWin` nor `takeVitality` there, because the rule behind them does not follow from the one example the present test gives, and I do not want to fix a guess as expected behaviour. I also stop at two rounds, since what a third would do to the wall array still has to be checked. The wall's remaining HP stays covered by the first series.

The continue test has a gap at its edge. It pays 10 out of 25 and lands on 15, then asks for 20 and is refused with 15 untouched. A price of exactly 15 is never tried, so a strict comparison in place of an inclusive one would go unseen, and a player holding precisely the price would be turned away. The test's description says the continue is refused with too few jewels, and 15 against a price of 15 is not too few. I therefore expect the continue to be granted and the balance to be 0.

That case belongs at the end of the same test, because the refusal before it leaves exactly 15 in hand. Paying those 15 also confirms that the refused attempt did not disturb anything the next one relies on. `granted` is reset to null first, as in the earlier step, so a callback that never fires cannot pass on a stale value.

All the new expectations follow from what the existing test already states about deltas, totals and remaining time, so I expect them to hold against the present battle code, though they still have to be run. The seconds and vitalities are whole numbers, so the float inputs should introduce no rounding trouble when they become milliseconds and points. If one of these checks does fail, that points to a real fault in the report or the continue, and the expected value should not be bent to hide it.

@@ -20,12 +20,8 @@
 			return go.AddComponent<T>();
 		}
 
-		// SwipeBattle.BattleEndSetEndParam in PvP: the round's castle damage and time as deltas from the
-		// previous report, the wall's outcome and remaining HP, the remaining time and the count of won
-		// rounds, as the end request reads them; offline nothing is sent and the report counts as
-		// finished at once.
-		[Fact]
-		public void EachRoundReportsItsOwnDamageAndTimeAndCountsOnlyWins()
+		// A PvP battle of 180 s against a king of 1000 vitality and one wall of 400, with its report still empty.
+		(SwipeBattle battle, SwipeKing king, SwipeBattle.PvPEndParam report) PvPBattle()
 		{
 			// The report reads the arena helper from GameDataHolder; an empty holder (no master data) will do.
 			EmptyGameDataHolder();
@@ -45,16 +41,28 @@
 			battle.deathPoint = 1000;
 			battle.TimeLimit = 180;
 			Assert.True(battle.IsPvP());
-			// A round ends (1 won, 2 lost) when the battle has run so long in all, with the king's vitality at that.
-			void EndRound(int outcome, float elapsed, float vitality)
-			{
-				Wire.Field(battle, "elapsedTime", elapsed);
-				Wire.Field(king, "vitality", vitality);
-				battle.BattleEndSetEndParam(outcome);
-			}
+			return (battle, king, report);
+		}
+
+		// A round ends (1 won, 2 lost) when the battle has run so long in all, with the king's vitality at that.
+		static void EndRound(SwipeBattle battle, SwipeKing king, int outcome, float elapsed, float vitality)
+		{
+			Wire.Field(battle, "elapsedTime", elapsed);
+			Wire.Field(king, "vitality", vitality);
+			battle.BattleEndSetEndParam(outcome);
+		}
+
+		// SwipeBattle.BattleEndSetEndParam in PvP: the round's castle damage and time as deltas from the
+		// previous report, the wall's outcome and remaining HP, the remaining time and the count of won
+		// rounds, as the end request reads them; offline nothing is sent and the report counts as
+		// finished at once.
+		[Fact]
+		public void EachRoundReportsItsOwnDamageAndTimeAndCountsOnlyWins()
+		{
+			var (battle, king, report) = PvPBattle();
 
 			// Round 1 is won after 40 s with the king down to 750.
-			EndRound(1, 40f, 750f);
+			EndRound(battle, king, 1, 40f, 750f);
 			SwipeBattle.WallParam round1 = report.wallParams[0];
 			Assert.Equal(250, round1.castleDamage);
 			Assert.Equal(1, round1.wallStatus);
@@ -71,22 +79,55 @@
 			// Round 2 is lost 25 s later with the king at 600: only this round's damage and time count,
 			// and a loss adds no won round.
 			battle.PvP_battleIndex = 2;
-			EndRound(2, 65f, 600f);
+			EndRound(battle, king, 2, 65f, 600f);
 			SwipeBattle.WallParam round2 = report.wallParams[1];
 			Assert.Equal(150, round2.castleDamage);
 			Assert.Equal(2, round2.wallStatus);
 			Assert.Equal(400, report.totalCastleDamage);
 			Assert.Equal(1, report.battleCount);
 			Assert.Equal(2, report.takeVitality);
+			// The remaining time is that of the whole battle; damage now goes to the second round's slot.
+			Assert.Equal(115000, report.battleTime);
+			battle.SetUnitDamage(2, 20);
+			Assert.Equal(20, round2.troops[2].damage);
+			Assert.Equal(75, round1.troops[2].damage);
 
 			// The end request reads the walls reported so far as its waves and totals.
 			Assert.Equal(2, report.waveDatas.Length);
 			Assert.Equal(new[] { 40000, 25000 }, new[] { report.waveDatas[0].playTime, report.waveDatas[1].playTime });
 			Assert.Equal(75, report.waveDatas[0].troopsResults[2].damage);
 			Assert.Equal(65000, report.clearTime);
-			Assert.Equal(75, report.totalDamage);
+			Assert.Equal(20, report.waveDatas[1].troopsResults[2].damage);
+			Assert.Equal(95, report.totalDamage);
 			Assert.Equal(1, report.battleCount);
 			Assert.Equal(0, report.isWin);
+		}
+
+		// A series that opens with a loss: the lost round reports its time but neither castle damage nor a
+		// win, and the round won after it is the first one counted.
+		[Fact]
+		public void ALostFirstRoundCountsNoWinAndTheNextRoundIsMeasuredFromIt()
+		{
+			var (battle, king, report) = PvPBattle();
+
+			// Round 1 is lost after 30 s with the king unharmed.
+			EndRound(battle, king, 2, 30f, 1000f);
+			Assert.Equal(0, report.wallParams[0].castleDamage);
+			Assert.Equal(2, report.wallParams[0].wallStatus);
+			Assert.Equal(0, report.totalCastleDamage);
+			Assert.Equal(0, report.battleCount);
+			Assert.Equal(150000, report.battleTime);
+
+			// Round 2 is won 70 s later with the king at 700.
+			battle.PvP_battleIndex = 2;
+			EndRound(battle, king, 1, 100f, 700f);
+			Assert.Equal(300, report.wallParams[1].castleDamage);
+			Assert.Equal(1, report.wallParams[1].wallStatus);
+			Assert.Equal(300, report.totalCastleDamage);
+			Assert.Equal(1, report.battleCount);
+			Assert.Equal(80000, report.battleTime);
+			Assert.Equal(new[] { 30000, 70000 }, new[] { report.waveDatas[0].playTime, report.waveDatas[1].playTime });
+			Assert.Equal(100000, report.clearTime);
 		}
 
 		// Continuing a lost battle offline (SwipeBattle.ContinueAsync): the jewels are paid on the spot and the
@@ -108,6 +149,12 @@
 			battle.ContinueAsync(20, ok => granted = ok);
 			Assert.False(granted);
 			Assert.Equal(15, player.Jewel);
+
+			// Exactly the price in hand is enough.
+			granted = null;
+			battle.ContinueAsync(15, ok => granted = ok);
+			Assert.True(granted);
+			Assert.Equal(0, player.Jewel);
 			SharePlayerDB.RemoveInstance();
 		}
 	}
